Adding a supplier with an opening balance is fragile. If the amount box holds anything that doesn't parse, it silently becomes zero and the supplier is saved with no opening entry. That includes Arabic-Indic digits, which an Arabic keyboard types by default. A negative amount is stored on the supplier but never posted, so the grid shows zero for a supplier who actually owes us an advance.

The form should refuse text that isn't a number and accept Arabic digits. It should also post a negative opening balance as an advance, after confirming with the user. Then the supplier's balance matches what was entered.

Today the save handler reads the opening balance with a bare `decimal.TryParse(txtOpeningBalance.Text, out decimal balance)` and ignores the result. That overload parses with the current culture and the Number style. Any text it rejects leaves `balance` at 0. The comment above it says as much, and then `if (balance > 0)` decides whether an entry is written. So there are two separate ways for what the user typed to disappear without a word.

The first is parse failure. The interface is Arabic: every message and entry description in this handler is Arabic. A user on an Arabic keyboard types digits such as ١٥٠٠, and `decimal.TryParse` only understands the ASCII digits 0 to 9. So "١٥٠٠" fails, `balance` is 0, and the supplier is saved with `OpeningBalance = 0`. No journal entry is made, and the success message still appears. The same happens for a typo like "15OO" or for "abc". Nothing tells the user the amount was dropped.

The second is sign. A supplier we have already paid in advance has a debit balance on the payables account. The natural way to enter that is a negative number. Today "-300" parses fine and lands in `OpeningBalance = balance` as -300, but `balance > 0` is false, so no lines are posted. The grid computes the balance purely from journal lines on 2110 as credits minus debits, so it shows 0. The supplier record says -300 and the ledger says nothing, and the two disagree from the first day.

What I want is this. A blank box still means no opening balance. Text that isn't a number stops the save with a warning and leaves the form as it is. Arabic-Indic digits are read as digits. A negative amount is posted in the opposite direction to a positive one, so the grid balance equals the number typed.

For parsing I'll put a small reader next to the handler. It returns false for non-numeric text instead of swallowing it. Blank or whitespace-only text returns true with 0, so leaving the field empty keeps working as "no opening balance". The reset after a successful save writes "0" back into the box anyway. Before parsing, the reader maps characters to their Western forms. The Arabic-Indic digits U+0660 to U+0669 and the Eastern Arabic-Indic digits U+06F0 to U+06F9 become '0' to '9'. The Arabic decimal separator U+066B and thousands separator U+066C become the current culture's `NumberDecimalSeparator` and `NumberGroupSeparator`. Then it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, the same style and culture the bare overload already uses. So every input that parses today still parses to the same value.

I considered a fallback to the invariant culture when the current-culture parse fails. I'm leaving it out. In a culture where the comma is the decimal mark, the invariant culture treats "1,5" as a grouped 15, which would silently turn a rejected input into a wrong amount. Mapping the Arabic separators to whatever the current culture expects avoids that ambiguity. It also keeps the rule simple: the current culture decides, as it does now. Building the result needs `StringBuilder`, so `System.Text` joins the imports, and `NumberStyles` and `CultureInfo` need `System.Globalization`.

When the reader fails, the handler shows a warning in the same shape as the existing "name required" check: a Warning icon with the "تنبيه" title. It puts focus back in the amount box with the text selected and returns before the context or transaction is created. Nothing is written, which matches how the empty-name case already behaves.

For negative amounts, posting them is only half the job. A stray minus sign would otherwise quietly create an advance. So when `balance < 0` the handler asks a Yes/No question first. Anything but Yes returns before the database is touched. Positive and zero amounts get no extra prompt, so the common path is unchanged.

The posting block changes its guard from `balance > 0` to `balance != 0`. Inside it, `isAdvance` is `balance < 0` and `amount` is `Math.Abs(balance)`. For a debt owed to the supplier the lines stay as today: the 2110 line carries `SupplierId` with `Credit = amount`, and 3100 gets `Debit = amount`. For an advance they flip: 2110 is debited with the supplier id, and 3100 is credited. The entry description says "دين سابق" for a debt as before, and names an advance for a negative amount. `ReferenceType` stays "Opening_Balance" and `ReferenceId` stays the supplier id, so anything that looks entries up by those keeps finding them.

The old `if (capitalAcc != null)` wrapper around the second line goes away. The line just above already throws when the account is missing, so the wrapper could never be false. The 3100 lookup and its throw stay inside the block, so a save with no opening balance still doesn't need the capital account.

The `Debit` and `Credit` columns are probably nullable decimals, since the balance query reads them with `?? 0`. A conditional of `amount` and `0` yields a decimal, which assigns to either form. `OpeningBalance` keeps receiving the signed value, exactly what it receives today for a negative input. So the stored field doesn't change meaning; it just stops disagreeing with the ledger. I'll add a short comment there saying the sign is kept on purpose.

Two examples show the difference. Typing "١٥٠٠" today saves the supplier with `OpeningBalance` 0 and no entry, and the grid shows 0. With the change it normalises to "1500" and posts credit 1500 on 2110 and debit 1500 on 3100, and the grid shows 1500. Typing "-300" today stores -300 on the supplier, posts nothing, and shows 0. With the change, after the user confirms, it posts debit 300 on 2110 with the supplier id and credit 300 on 3100. Credits 0 minus debits 300 gives a grid balance of -300. Typing "abc" today saves a supplier with balance 0; with the change the warning appears and nothing is saved.

A few comments become false and need mending. The file header says the opening balance "raises" the balance, which is now only true for positive amounts. The parse comment talks about a failed parse leaving 0 and negatives creating no entry. The example in `LoadSuppliers` should also mention that debits above credits give a negative figure. The `SupplierDisplayModel` summary should say `CurrentBalance` can be negative. The grid itself needs nothing new, because a negative decimal binds like any other.

Tests should pin down the reader directly. Blank and whitespace give true and 0. "١٥٠٠" and "۱۵۰۰" give 1500. "١٢٫٥" gives 12.5 under a culture whose decimal separator is a dot. "abc" gives false. "-300" gives -300. For the handler, check that a positive amount credits 2110, that a negative one debits 2110 with the supplier id, and that both entries balance against 3100. Also check that declining the confirmation writes no supplier at all.

@@ -1,13 +1,16 @@
 /*
  * Lists active suppliers with a balance taken from journal lines on account 2110, adds new
  * suppliers with an optional opening-balance entry, and opens a payment window for a chosen
- * supplier. Each balance is the supplier's credits minus debits on that account, so the opening
- * balance posted here raises it. Both saving and a confirmed payment end by reloading the list, so
- * the grid reflects the new lines.
+ * supplier. Each balance is the supplier's credits minus debits on that account, so a positive
+ * opening balance posted here (a debt owed to the supplier) raises it and a negative one (an
+ * advance already paid to the supplier) lowers it below zero. Both saving and a confirmed payment
+ * end by reloading the list, so the grid reflects the new lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Jaltatec.Models;
@@ -15,7 +18,8 @@
 namespace Jaltatec.Views
 {
     /// <summary>
-    /// A flattened row for the grid; Phone holds "-" when the supplier has none.
+    /// A flattened row for the grid; Phone holds "-" when the supplier has none. CurrentBalance is
+    /// negative when the supplier's debits exceed credits, as after an advance opening balance.
     /// </summary>
     public class SupplierDisplayModel
     {
@@ -43,7 +47,8 @@
             foreach (var sup in rawSuppliers)
             {
                 // A supplier with no matching lines sums to 0, and null amounts count as 0.
-                // Example: credits of 500 and debits of 200 give a balance of 300.
+                // Example: credits of 500 and debits of 200 give a balance of 300; an advance
+                // opening balance of 300 alone gives debits of 300 and a balance of -300.
                 decimal credit = db.JournalEntryLines.Where(l => l.SupplierId == sup.SupplierId && l.Account.AccountCode == "2110").Sum(l => l.Credit ?? 0);
                 decimal debit = db.JournalEntryLines.Where(l => l.SupplierId == sup.SupplierId && l.Account.AccountCode == "2110").Sum(l => l.Debit ?? 0);
                 decimal balance = credit - debit;
@@ -68,9 +73,25 @@
                 return;
             }
 
-            // A failed parse leaves balance at 0. Only a positive balance is posted, so zero and
-            // negative inputs create no entry.
-            decimal.TryParse(txtOpeningBalance.Text, out decimal balance);
+            // Blank text means no opening balance. Text that is not a number stops the save
+            // instead of silently becoming 0; Arabic-Indic digits are read like Western ones.
+            if (!TryReadOpeningBalance(txtOpeningBalance.Text, out decimal balance))
+            {
+                MessageBox.Show("الرصيد الافتتاحي غير صالح! أدخل رقماً، أو اتركه صفراً إذا لم يكن هناك رصيد سابق.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtOpeningBalance.Focus();
+                txtOpeningBalance.SelectAll();
+                return;
+            }
+
+            // A negative balance is an advance already paid to the supplier. Ask first, since a
+            // stray minus sign would otherwise flip the direction of the entry.
+            if (balance < 0)
+            {
+                var answer = MessageBox.Show(
+                    "الرصيد الافتتاحي سالب، وسيُسجَّل كدفعة مقدمة مدفوعة للمورد (رصيد مدين). هل تريد المتابعة؟",
+                    "تأكيد", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
 
             using var db = new OperaPosDbContext();
             using var transaction = db.Database.BeginTransaction();
@@ -86,6 +107,7 @@
                     SupplierName = txtSupplierName.Text.Trim(),
                     Phone = txtPhone.Text.Trim(),
                     Address = txtAddress.Text.Trim(),
+                    // Keeps the sign: negative for an advance paid to the supplier.
                     OpeningBalance = balance
                 };
                 db.Suppliers.Add(supplier);
@@ -93,15 +115,21 @@
                 // its payable line.
                 db.SaveChanges();
 
-                if (balance > 0)
+                if (balance != 0)
                 {
                     var capitalAcc = db.Accounts.FirstOrDefault(a => a.AccountCode == "3100");
                     // As for 2110 above: a one-sided entry is never committed.
                     if (capitalAcc == null) throw new Exception("حساب 3100 (رأس المال) غير موجود في شجرة الحسابات.");
+
+                    // A positive balance is owed to the supplier (credit 2110, debit 3100); a
+                    // negative one is an advance paid to the supplier (debit 2110, credit 3100).
+                    bool isAdvance = balance < 0;
+                    decimal amount = Math.Abs(balance);
+
                     var entry = new JournalEntry
                     {
                         EntryDate = DateTime.Now,
-                        Description = "رصيد افتتاحي (دين سابق) للمورد: " + supplier.SupplierName,
+                        Description = (isAdvance ? "رصيد افتتاحي (دفعة مقدمة) للمورد: " : "رصيد افتتاحي (دين سابق) للمورد: ") + supplier.SupplierName,
                         ReferenceType = "Opening_Balance",
                         ReferenceId = supplier.SupplierId
                     };
@@ -110,8 +138,8 @@
 
                     // Only the payable line carries SupplierId, and that is the line
                     // `LoadSuppliers` sums for the supplier's balance.
-                    db.JournalEntryLines.Add(new JournalEntryLine { EntryId = entry.EntryId, AccountId = payableAcc.AccountId, SupplierId = supplier.SupplierId, Debit = 0, Credit = balance });
-                    if (capitalAcc != null) { db.JournalEntryLines.Add(new JournalEntryLine { EntryId = entry.EntryId, AccountId = capitalAcc.AccountId, Debit = balance, Credit = 0 }); }
+                    db.JournalEntryLines.Add(new JournalEntryLine { EntryId = entry.EntryId, AccountId = payableAcc.AccountId, SupplierId = supplier.SupplierId, Debit = isAdvance ? amount : 0, Credit = isAdvance ? 0 : amount });
+                    db.JournalEntryLines.Add(new JournalEntryLine { EntryId = entry.EntryId, AccountId = capitalAcc.AccountId, Debit = isAdvance ? 0 : amount, Credit = isAdvance ? amount : 0 });
                     db.SaveChanges();
                 }
 
@@ -130,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the opening-balance text. Blank text counts as 0. Arabic-Indic digits and the
+        /// Arabic decimal and thousands separators are mapped to what the current culture expects
+        /// before parsing. Returns false for anything that is still not a number.
+        /// </summary>
+        private static bool TryReadOpeningBalance(string? text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string normalized = NormalizeDigits(text.Trim());
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static string NormalizeDigits(string text)
+        {
+            var nf = CultureInfo.CurrentCulture.NumberFormat;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c == '\u066B') sb.Append(nf.NumberDecimalSeparator);
+                else if (c == '\u066C') sb.Append(nf.NumberGroupSeparator);
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void BtnPaySupplier_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must hold the supplier id as an int; otherwise the click does
